When a needle-stroke row is edited so that its RackOrStack value changes, the audit-trail text for the change carries only the new value in its title. The old rack code and stroke then appear under a heading that never applied to them, and nobody can tell that the entry itself switched kind.

The change text should show both RackOrStack values in the title, old first, whenever both sides have one and they differ. In every other case, and for added and deleted rows, the text should stay as it is today.

The gap is in how GetChanged picks its title. It takes one list, the new one, looks for a RackOrStack parameter there, and uses its value or falls back to the constructor title. The old list's RackOrStack value is never consulted for the title. Yet the summary above the method says that slots {2} and {3} take the old and new inner strings, so the text as a whole claims to describe both sides.

Take a row whose RackOrStack goes from "Rack" to "Stack" while the stroke goes from "52" to "50". Under the present lines the title is "Stack", and both the old and new inner strings sit beneath it. Somebody reading the entry later would conclude that a stack's stroke was altered, when in fact the row was a rack before. If only the RackOrStack value changes and the rack code and stroke stay put, the result is worse: the entry presents two identical inner strings and gives no hint of what was edited. For an audit trail that is a real loss of information.

With the new lines the title for that row becomes "Rack -> Stack". A row that is "Rack" on both sides still gets "Rack", because equal values return the new title unchanged. So the extra wording appears only when there is something to tell.

I considered reporting such a change as a deletion followed by an addition, since templates for both already exist. That would return two sentences where a changed row now yields one, and it would hide that the user edited an existing row. I also considered putting the RackOrStack value inside each inner string, but those are built from shared formats whose slots are the rack code and the stroke with its unit, and altering them would probably affect text elsewhere. The title slot already carries the RackOrStack value, so widening what goes into it is the smallest change that tells the truth.

The combined title comes from a private constant, "{0} -> {1}". I would rather not introduce words here, because the surrounding text comes from AuditTrailTemplate and is probably translated, and an English phrase would look out of place in another language. A plain arrow reads the same everywhere. The values go in as format arguments, so a brace in one of them cannot upset the formatting, either in this step or when the finished title is passed on to the outer template.

The edge cases are mostly about when not to combine. If only one side has a RackOrStack parameter, the other side's title is the constructor title, which is a general heading and not a kind of entry. Writing something like "heading -> Stack" would suggest a switch that may never have happened, so in that case I keep what today gives: the new value if the new side has one, otherwise the constructor title. The same holds when either value is null or empty, since an arrow with nothing on one end is more confusing than helpful.

The present code distinguishes a missing parameter from a parameter with an empty value: only the missing one falls back to the constructor title. I want to preserve that, so the title helper tests the parameter for null and not its value. An added row with an empty RackOrStack value therefore keeps its empty title, exactly as now. It may not be pretty, but changing it is a separate question.

GetAddedOrDeleted does the same lookup and fallback as GetChanged. Since the changed title needs the single-row rule as its fallback, I move that rule into GetRowTitle and let both paths use it. FindRackOrStack holds the lookup by ID, so the "RackOrStack" string is written once. Added and deleted rows get the same title from the same decision; only its place moves.

The null fallback from the new list to the old one in GetChanged goes away with this. By that point the method has already returned if newRackCode is null, and that parameter is presumably read from the new list, so a null list could hardly get this far. Keeping the fallback would only raise the question of what a combined title means when one list is absent.

The factory creates this class with a title and MethodReportStrings.SampleRackTable as the category, and nothing about that call has to change, because the constructor keeps its signature. The new behaviour applies to every creator built that way, which is what I want: a setting that someone has to remember to switch on would leave the gap in place. The opening comment and the GetChanged summary both need to mention the combined title, as otherwise they would describe only the old rule.

A test should pin GetChanged with "Rack" on the old side and "Stack" on the new and expect "Rack -> Stack" in the title, and the reverse switch to fix the order. It should also cover equal values, a parameter missing on the old side, one missing on the new side, and an empty value on either side, each giving the title it gives today. One added and one deleted row, with and without RackOrStack, would guard the shared helper.

@@ -2,8 +2,9 @@
  * Produces method audit-trail text for needle-stroke table rows. Each row's RackCode and
  * NeedleStroke parameters are formatted by an inner template chosen from the stroke value. That
  * piece goes into an added, deleted or changed template along with the category and a title, which
- * a RackOrStack parameter replaces when present. Rows missing the required parameters give an
- * empty string.
+ * a RackOrStack parameter replaces when present. A changed row whose RackOrStack value differs
+ * between the old and the new side shows both values in the title. Rows missing the required
+ * parameters give an empty string.
  */
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.LCDriver.DataHelper.AuditTrail;
@@ -14,6 +15,9 @@
 {
     public class NeedleStrokeAuditCreator : IAuditTextCreator
     {
+        // Title of a changed row that switched its RackOrStack value: {0} old value, {1} new value.
+        private const string TitleChangeFormat = "{0} -> {1}";
+
         private string _title;
         private string _categoryName;
         public NeedleStrokeAuditCreator(string title, string categoryName)
@@ -33,16 +37,45 @@
 
             if (rackCodeParameter == null || needleStrokeParameter == null) return string.Empty;
 
-            string title = _title;
-            ParameterData rackOrStackParameter = parameterCollection.FirstOrDefault(oneParameter => oneParameter.ID == "RackOrStack");
-            // A RackOrStack value, when present, replaces the constructor title for this row.
-            title = rackOrStackParameter != null ? rackOrStackParameter.Value : _title;
+            string title = this.GetRowTitle(parameterCollection);
 
             // Inner slots are {0} rack code and {1} stroke with unit; GetFormat decides which
             // inner template is used.
             string toThrowParameterString = string.Format(this.GetFormat(needleStrokeParameter), rackCodeParameter.Value, needleStrokeParameter.ToValueUnitString());
 
             return string.Format(format, _categoryName, title, toThrowParameterString);
+        }
+
+        ParameterData FindRackOrStack(List<ParameterData> parameterCollection)
+        {
+            return parameterCollection.FirstOrDefault(oneParameter => oneParameter.ID == "RackOrStack");
+        }
+
+        /// <summary>
+        /// A RackOrStack parameter, when present, replaces the constructor title for the row.
+        /// </summary>
+        string GetRowTitle(List<ParameterData> parameterCollection)
+        {
+            ParameterData rackOrStackParameter = this.FindRackOrStack(parameterCollection);
+            return rackOrStackParameter != null ? rackOrStackParameter.Value : _title;
+        }
+
+        /// <summary>
+        /// Both RackOrStack values, old first, when the row switched from one to the other;
+        /// otherwise the title of the new row.
+        /// </summary>
+        string GetChangedTitle(List<ParameterData> oldParameterCollection, List<ParameterData> newParameterCollection)
+        {
+            ParameterData oldRackOrStack = this.FindRackOrStack(oldParameterCollection);
+            ParameterData newRackOrStack = this.FindRackOrStack(newParameterCollection);
+            string newTitle = this.GetRowTitle(newParameterCollection);
+
+            // The constructor title is a general heading, so a value on one side only is no switch.
+            if (oldRackOrStack == null || newRackOrStack == null) return newTitle;
+            if (string.IsNullOrEmpty(oldRackOrStack.Value) || string.IsNullOrEmpty(newRackOrStack.Value)) return newTitle;
+            if (oldRackOrStack.Value == newRackOrStack.Value) return newTitle;
+
+            return string.Format(TitleChangeFormat, oldRackOrStack.Value, newRackOrStack.Value);
         }
 
         public string GetAdded(List<ParameterData> parameterCollection)
@@ -68,7 +101,8 @@
         }
 
         /// <summary>
-        /// Outer slots {2} and {3} take the old and new inner strings.
+        /// Outer slots {2} and {3} take the old and new inner strings. Slot {1} takes the title,
+        /// which names both RackOrStack values when the row switched between them.
         /// </summary>
         public string GetChanged(List<ParameterData> oldParameterCollection, List<ParameterData> newParameterCollection)
         {
@@ -82,15 +116,7 @@
             // Both rack codes and both needle strokes are required, else no text is made.
             if (oldRackCode == null || newRackCode == null || oldNeedleStroke == null || newNeedleStroke == null) return string.Empty;
 
-            string title = _title;
-            // The title comes from the new list's RackOrStack value when it has one, otherwise
-            // from the constructor title.
-            List<ParameterData> renamedParameterCollection = newParameterCollection != null ? newParameterCollection : oldParameterCollection;
-            if (renamedParameterCollection != null)
-            {
-                ParameterData rackOrStackParameter = renamedParameterCollection.FirstOrDefault(oneParameter => oneParameter.ID == "RackOrStack");
-                title = rackOrStackParameter != null ? rackOrStackParameter.Value : _title;
-            }
+            string title = this.GetChangedTitle(oldParameterCollection, newParameterCollection);
 
             // Old and new sides each pick their own inner template, so a change from "52" to
             // "52.5" mixes the plain and changer-rack formats.
